The picker pins document only ever syncs a fixed list of six built-in preference keys. An application that adds its own picker with pinned items has no way to include those pins: edits to its key are ignored, and capture, merge, apply and file import all skip it. Hosts should be able to name extra preference keys when they create the document, so those pins sync, merge and import exactly like the built-in ones. Existing code that creates the document with preferences alone must behave as it does today.

Today every operation in this document walks the static `Keys` list. `CaptureLocal` emits one array per entry in it. `Merge` loops over it when enabling, and passes `key => Keys.Contains(key)` to `OverlayDefaults`. `Apply` and `ImportFromFile` loop over it too, and `OnPreferenceEdited` uses `Keys.Contains(key)` to decide whether an edit matters. The list is a hardcoded collection expression holding six picker keys. Pinning is clearly a general pattern, since each preference holds a JSON array of names. Still, a host with its own picker, say a preference called "Timeline.PinnedEffects", cannot take part. The document's only constructor takes just `DefaultPreferences`, and there is nowhere to say "also this key".

I could widen the static list, but that forces every host to sync keys it may not own, and it still does not help a host whose keys the library cannot know about. Subclassing is out because the class is sealed. So the key set has to become a per-instance value, chosen at construction. I will keep it as the built-in keys first, in their current order, followed by whatever the host adds.

For the shape of the API I prefer a second constructor taking `IEnumerable<string> additionalKeys` over an optional parameter on the existing one. The one-argument constructor then chains to the new one with an empty collection. Source callers such as `new SettingsSyncPickerPinsDocument(preferences)` compile either way, but keeping the original signature also leaves already-compiled callers bound to the same constructor. The existing call site in the example program keeps getting exactly six keys.

The static `Keys` stays as it is, because other code may read it. Its doc comment currently says that only these keys are handled and that edits to any other key are ignored. That stops being true, so I reword it to call them the built-in keys that every instance syncs, with extra keys coming from the constructor. The class header comment likewise gains a sentence about host keys. The instance list is stored in a new `_keys` field and exposed read-only as `SyncedKeys`, so a host or a test can see exactly what the instance handles.

Building the combined list is a small private helper. It starts from `Keys`, keeps a `HashSet<string>` with `StringComparer.Ordinal` seeded with them, and appends each additional key whose `Add` succeeds. Ordinal matches how names are already compared elsewhere in this file. Preference keys are probably also case-sensitive in `DefaultPreferences`, which still has to be checked, but ordinal is the conservative choice: two keys differing only in case are treated as two preferences. If a host passes a built-in key again, or repeats its own key, the duplicate is dropped silently. Otherwise `CaptureLocal` would write the same property twice, and `OnPreferenceEdited` would be unaffected but `Apply` could report the same key twice in its changed list.

A null, empty or whitespace key is a programming error, and I throw `ArgumentException` naming `additionalKeys`. A null collection throws `ArgumentNullException`. The order inside the constructor matters here. The validation and combination must run before `preferences.Edited += OnPreferenceEdited`. If the throw came after subscribing, a document that never finished constructing would stay attached to the preferences' event and keep forwarding edits through a half-built object. So `_keys` is assigned before the subscription and the subscription stays the last statement, as its comment already implies.

With `_keys` in place, each loop switches over: the capture loop, the enabling branch in `Merge`, the `OverlayDefaults` predicate, the `Apply` loop, the import loop and the check in `OnPreferenceEdited`. None of the per-key logic changes. A host key gets the same treatment as a built-in one: non-string entries are dropped by `Names`, the cloud order is kept with device pins appended when enabling, a non-array cloud value is left alone, `keep` is honoured in `Apply`, and import appends without removing. `_keys.Contains` is a linear scan over a short list, which is no worse than the current `Keys.Contains`.

The stored format does not change. The cloud document is still a "pins" object whose properties are preference keys holding string arrays, and the file export is still `{ "pins": { ... } }`. Extra keys just add properties. Devices on different builds therefore interoperate. Say device A registers "Timeline.PinnedEffects" and device B does not. B's `Merge` starts from a copy of the cloud content, probably preserving properties it does not know. B's enabling loop and its `Apply` only visit B's own keys, so A's entry passes through untouched. On import, B likewise skips file properties it does not handle, which is what happens today with any unknown property.

One case deserves a thought: a host key whose stored value is not a JSON array. `ReadLocal` already turns malformed JSON, or JSON that is not an array, into an empty list. So capture reports `[]` and import appends onto nothing. That is the same forgiving behaviour the built-in keys get, and I do not need to special-case it.

Here is a concrete example under the present lines. A host creates the document with preferences only and then sets "Timeline.PinnedEffects" to ["blur"]. `OnPreferenceEdited` receives the key, `Keys.Contains` is false, and nothing is reported. `CaptureLocal` returns an object with six properties, none of them the timeline key. With the new constructor and additional keys ["Timeline.PinnedEffects"], the same edit leads `OnPreferenceEdited` to call `OnLocalChanged` with that key and the array ["blur"]. `CaptureLocal` returns seven properties, the timeline key last, holding ["blur"].

A second example covers the normalisation. Additional keys ["FontManager.PinnedItems", "Timeline.PinnedEffects", "Timeline.PinnedEffects"] yield `SyncedKeys` equal to the six built-ins followed by "Timeline.PinnedEffects" once, seven in all. Additional keys [" "] throw `ArgumentException` before any subscription exists, so a later edit of any key reaches no handler from that attempt.

A test should pin down the following. The one-argument constructor gives exactly `Keys`. Added keys come after the built-ins in the order given, with ordinal de-duplication. Invalid keys throw without subscribing. An edit of an added key produces a local change carrying the full list. When enabling, `Merge` appends device pins for an added key after the cloud ones. `Apply` writes an added key's cloud list unless the key is in `keep`. `ImportFromFile` returns only the keys that gained pins, including added ones. A further check worth having: a document without the extra key leaves the cloud's entry for it intact after merge and apply.

Nothing else in the file needs to move. `ExportToFile` already goes through `CaptureLocal`, so it picks up the extra keys automatically. `Dispose` still removes the one subscription. `Names`, `ReadLocal` and `ToJson` are key-agnostic. The change stays confined to where the key set is decided and where it is consulted.

@@ -1,6 +1,8 @@
 /*
  * Syncs the pinned items of several pickers as one settings document named "picker-pins", stored
- * in the cloud under a "pins" object keyed by preference key. Each preference holds its pins as a
+ * in the cloud under a "pins" object keyed by preference key. Besides the built-in picker keys, a
+ * host can name its own preference keys when creating the document; they are handled the same way.
+ * Each preference holds its pins as a
  * JSON array of strings, and every read goes through ReadLocal and Names, which keep only the
  * string entries. Local edits to these keys are forwarded through OnLocalChanged. Merge combines
  * cloud and device pins, and Apply writes cloud lists back into preferences. Export and import
@@ -23,8 +25,8 @@
     internal const string PinsProperty = "pins";
 
     /// <summary>
-    /// Only these preference keys are captured, merged, applied or imported; edits to any other key
-    /// are ignored.
+    /// The built-in preference keys that every instance syncs. Extra keys passed to the constructor
+    /// are synced after these; edits to any key outside <see cref="SyncedKeys"/> are ignored.
     /// </summary>
     internal static readonly IReadOnlyList<string> Keys =
     [
@@ -37,15 +39,35 @@
     ];
 
     private readonly DefaultPreferences _preferences;
+    private readonly IReadOnlyList<string> _keys;
     private readonly ILogger _logger = Log.CreateLogger<SettingsSyncPickerPinsDocument>();
 
     public SettingsSyncPickerPinsDocument(DefaultPreferences preferences)
-    {
+        : this(preferences, [])
+    {
+    }
+
+    /// <summary>
+    /// Creates the document with extra preference keys that are synced alongside <see cref="Keys"/>.
+    /// Each extra key must hold its pins as a JSON array of strings, like the built-in ones. Keys
+    /// already present, compared by ordinal value, are ignored.
+    /// </summary>
+    public SettingsSyncPickerPinsDocument(DefaultPreferences preferences, IEnumerable<string> additionalKeys)
+    {
+        ArgumentNullException.ThrowIfNull(additionalKeys);
         _preferences = preferences;
+        // The keys are checked before subscribing, so a rejected key leaves no handler behind.
+        _keys = CombineKeys(additionalKeys);
         // The subscription lasts until Dispose removes it.
         preferences.Edited += OnPreferenceEdited;
     }
 
+    /// <summary>
+    /// The preference keys this instance syncs: the built-in <see cref="Keys"/> in their order,
+    /// followed by the extra keys given to the constructor.
+    /// </summary>
+    public IReadOnlyList<string> SyncedKeys => _keys;
+
     public override string Name => DocumentName;
 
     public override void Dispose()
@@ -56,7 +78,7 @@
     public override JsonObject CaptureLocal()
     {
         var result = new JsonObject();
-        foreach (var key in Keys)
+        foreach (var key in _keys)
         {
             // Every key is present in the capture, with an empty array when nothing is pinned or
             // the stored value cannot be read.
@@ -81,7 +103,7 @@
         {
             // Turning sync on merges the device's pins into the account's: the account's order is kept and
             // the device's pins it lacks are appended. A cloud value that is not a list is left as it is.
-            foreach (var key in Keys)
+            foreach (var key in _keys)
             {
                 if (cloudPins[key] is not null and not JsonArray)
                 {
@@ -106,7 +128,7 @@
             }
         }
 
-        OverlayDefaults(cloudPins, pending, key => Keys.Contains(key));
+        OverlayDefaults(cloudPins, pending, key => _keys.Contains(key));
         return result;
     }
 
@@ -120,7 +142,7 @@
             }
 
             var changed = new List<string>();
-            foreach (var key in Keys)
+            foreach (var key in _keys)
             {
                 // Keys in keep, and keys whose cloud value is missing or is not a list, leave the
                 // local preference untouched.
@@ -169,7 +191,7 @@
             pins = [];
         }
 
-        foreach (var key in Keys)
+        foreach (var key in _keys)
         {
             if (pins[key] is not JsonArray list)
             {
@@ -201,7 +223,7 @@
     {
         try
         {
-            if (Keys.Contains(key))
+            if (_keys.Contains(key))
             {
                 // The whole current list is reported, not just the difference from the previous
                 // value.
@@ -214,6 +236,27 @@
             // raised Edited.
             _logger.LogError(ex, "Could not record a change of the pinned items for settings sync.");
         }
+    }
+
+    private static string[] CombineKeys(IEnumerable<string> additionalKeys)
+    {
+        var combined = new List<string>(Keys);
+        var seen = new HashSet<string>(Keys, StringComparer.Ordinal);
+        foreach (var key in additionalKeys)
+        {
+            if (string.IsNullOrWhiteSpace(key))
+            {
+                throw new ArgumentException("Pinned item keys must not be empty.", nameof(additionalKeys));
+            }
+
+            // Repeats, including built-in keys passed again, are dropped so each key is synced once.
+            if (seen.Add(key))
+            {
+                combined.Add(key);
+            }
+        }
+
+        return [.. combined];
     }
 
     private string[] ReadLocal(string key)
